The create and reset password commands re-check whether the two password entries match every time WPF requeries command state, which happens on nearly every keystroke, focus change and mouse move. Each check copies both secure strings into brand new managed strings, even when nothing has changed since the last check, and then compares them character by character. That is a steady stream of throwaway allocations on a path that runs constantly. Unchanged input should reuse the strings already held, so a repeated check allocates nothing. Bound values, the mismatch message and the command results must stay exactly as they are now.

The check in question is CanExecuteCreateCommand. The create and reset view models wire it up as the can-execute predicate of their commands, and the reset view model also reads ClearTextPassword straight after calling it. In WPF such a predicate runs whenever the command manager suggests a requery, and that happens very often while a password dialog is open. So this method is a hot path even though it looks harmless.

Today each call goes through GetPasswords, which reads Password and Password2 from the IConfirmPassword window and passes each one to ConvertToUnsecureString. That method copies the secure string into unmanaged memory with SecureStringToGlobalAllocUnicode, builds a fresh managed string with PtrToStringUni, and zeroes and frees the unmanaged copy. The two new strings are assigned to ClearTextPassword and ConfirmPassword through MvvmLight's Set. Set raises PropertyChanged only when the value differs, and it stores the value only then, so for unchanged input the new strings are equal to the old ones, are discarded, and become garbage. Then ClearTextPassword == ConfirmPassword compares two distinct instances character by character.

Take a window where both boxes hold "abc" and the view model already holds "abc" in both properties from the previous requery. Today every requery allocates two new three-character strings, Set discards them silently, and the equality test walks all three characters. Nothing observable changes, but the allocations and the full comparison repeat on every requery for as long as the dialog is open.

The unmanaged copy is unavoidable. It is the only way this file reads a SecureString's content, and it is zeroed afterwards, which I keep. What can go is the managed allocation. While the characters sit in unmanaged memory I can compare them against the string already held. If they match, I return that existing instance instead of building a new one. Set then sees an equal value and does what it does today, which is nothing visible. The only difference is that no new string exists.

I also want the equality test in CanExecuteCreateCommand to become cheap in the common case where the user has typed the same password twice. For the confirmation I offer ClearTextPassword as the first candidate and the old ConfirmPassword as the second. When the confirmation's content equals the freshly refreshed password and differs from the old ConfirmPassword, ConfirmPassword receives the very same instance. Since string equality checks references first, the comparison finishes straight away. In the "abc"/"abc" example, both properties already hold equal strings, so Set keeps the old separate ConfirmPassword instance; every later requery allocates nothing, but the comparison still walks all three characters.

I could cache the SecureString references and skip the work when they are unchanged, but the same SecureString instance is mutated in place as the user types. A reference or length check would report stale content. I could also compare the two secure strings directly without touching the managed properties, but the callers depend on ClearTextPassword and ConfirmPassword holding the clear text afterwards. The reset view model checks ClearTextPassword for emptiness, and the create view model authenticates with ConfirmPassword. So the properties have to stay current, and reusing matching instances is the approach that keeps their values exactly as today.

I add an overload of ConvertToUnsecureString that takes the secure string plus two candidate strings, and a small private helper that compares an unmanaged UTF-16 buffer of a known length against a candidate using Marshal.ReadInt16. A candidate that is null or has a different length is rejected at once. I pass two explicit parameters rather than a params array, because an array would bring back a per-call allocation. The original single-argument ConvertToUnsecureString stays untouched, because the SecureString overload of Authenticate uses it. That path runs once per login, and derived classes may call it too.

For empty or null input the new overload returns string.Empty without marshalling anything. This matches the old result: a null secure string gave string.Empty, and an empty one gave an empty string from PtrToStringUni. The comment in CanExecuteCreateCommand about two empty inputs counting as a match stays true. So does the remark that the unmanaged copy is zeroed and freed in finally and that the returned managed string is not cleared. The finally block keeps the same shape, including the call with IntPtr.Zero when marshalling throws. A disposed secure string still throws, now from Length instead of from the marshalling call, and the exception type is the same.

One subtle case is a secure string containing an embedded NUL character. The new conversion still uses PtrToStringUni without a length, so when no candidate matches, the result is truncated exactly as before. A candidate can only match if it has the secure string's full length. Strings produced by the old conversion never contain embedded NULs, so no stored value can falsely match truncated content. I read the length once before marshalling. Everything here runs on the UI thread, so the box cannot change between reading the length and copying the buffer.

Now take input that changes. The user types "abcd" into the first box while the second still holds "abc". The first conversion finds that ClearTextPassword "abc" has the wrong length and allocates "abcd", so Set raises PropertyChanged just as today. The confirmation is compared against "abcd" (length mismatch) and then against the old "abc" (match), so the old instance is kept. The equality check returns false and MismatchText becomes "Passwords Do Not Match", exactly as now. So notifications fire only on genuine changes, and the mismatch handling is identical.

Two comments become inaccurate and need updating. The note in CanExecuteCreateCommand says both properties are overwritten from the window on every check. They are still refreshed on every check, but unchanged input now keeps the held strings, and a changed confirmation that matches shares the password's instance. The class header describes how secure strings are copied, and I extend it with a sentence saying that the create check reuses held strings and allocates only when the input changes. GetPasswords gets a short comment explaining the candidate order.

A test should pin down several things. First, with equal content in both boxes, ClearTextPassword and ConfirmPassword end up as the same reference after one check, and stay the same references across repeated checks with unchanged input. Second, changing either box produces the new content and fires PropertyChanged once. Third, null or empty secure strings still yield an empty string and count as a match. Fourth, a null window leaves both properties untouched. Finally, MismatchText and the boolean result must match today's results for equal, different and empty pairs.

@@ -6,7 +6,9 @@
  * the identity on the existing CustomPrincipal with one holding the Admin role. Failures,
  * including a thread principal that is not a CustomPrincipal, end as a false return with the
  * message in Status. Secure strings are copied to managed strings through unmanaged memory that is
- * zeroed afterwards.
+ * zeroed afterwards. The create-command check runs on every command requery, so it compares the
+ * window's secure strings against the strings already held and allocates a new managed string only
+ * when the input has actually changed.
  */
 using System.Reflection;
 using GalaSoft.MvvmLight.Messaging;
@@ -135,8 +137,10 @@
         /// <returns></returns>
         protected bool CanExecuteCreateCommand(IConfirmPassword window)
         {
-            // Both properties are overwritten from the window on every check, so the bound values
-            // always reflect the latest input.
+            // Both properties are refreshed from the window on every check, so the bound values
+            // always reflect the latest input. Unchanged input keeps the strings already held,
+            // and a confirmation equal to the password shares the password's instance, so the
+            // comparison below usually ends on a reference check.
             GetPasswords(window);
             // Two empty inputs count as a match, because a null SecureString converts to an empty
             // string rather than null.
@@ -234,16 +238,65 @@
             }
         }
 
+        /// <summary>
+        /// Converts a secure string like ConvertToUnsecureString, but hands back one of the given
+        /// candidates when its content already equals the secure string's, so repeated checks of
+        /// unchanged input allocate no new managed string.
+        /// </summary>
+        /// <param name="securePassword"></param>
+        /// <param name="current">First string to reuse when its content matches; may be null.</param>
+        /// <param name="alternative">Second string to reuse when its content matches; may be null.</param>
+        /// <returns></returns>
+        protected String ConvertToUnsecureString(SecureString securePassword, String current, String alternative)
+        {
+            int length = securePassword == null ? 0 : securePassword.Length;
+            if (length == 0)
+                return string.Empty;
+
+            // As above, the unmanaged copy is zeroed and freed in finally; a reused candidate is
+            // returned as is and a new managed string is built only when neither matches.
+            IntPtr unmanagedString = IntPtr.Zero;
+            try
+            {
+                unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(securePassword);
+                if (MatchesUnmanaged(unmanagedString, length, current))
+                    return current;
+                if (MatchesUnmanaged(unmanagedString, length, alternative))
+                    return alternative;
+                return Marshal.PtrToStringUni(unmanagedString);
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
+            }
+        }
+
+        private static bool MatchesUnmanaged(IntPtr unmanagedString, int length, String candidate)
+        {
+            if (candidate == null || candidate.Length != length)
+                return false;
+
+            for (int i = 0; i < length; i++)
+            {
+                if ((char)Marshal.ReadInt16(unmanagedString, i * 2) != candidate[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         protected void GetPasswords(IConfirmPassword confirmPassword)
         {
             // A null source leaves both properties unchanged.
             if (confirmPassword != null)
             {
+                // Unchanged input keeps the held strings; the confirmation is matched against the
+                // password first so that equal entries end up sharing one instance.
                 SecureString pass = confirmPassword.Password;
-                ClearTextPassword = ConvertToUnsecureString(pass);
+                ClearTextPassword = ConvertToUnsecureString(pass, ClearTextPassword, null);
 
                 pass = confirmPassword.Password2;
-                ConfirmPassword = ConvertToUnsecureString(pass);
+                ConfirmPassword = ConvertToUnsecureString(pass, ClearTextPassword, ConfirmPassword);
             }
         }
     }
